EnvironmentInitializer.initialize is one long run of bindings and installer calls. Every defineVariable line repeats the same cast to Sexp, nested brackets and forcing call around the part that differs, so the symbol and its value are hard to pick out. The boundaries between string comparison, number conversion, overflow checks and the Dollar installers show only in comments.

Please cut that repetition and give the sequence a visible structure, so that a wrong symbol or integer stands out in review. The order of bindings, each symbol and value, the forcing after every entry, and the returned 1 must stay exactly as they are.

The initialize method does two kinds of work. Some entries bind a SymbolNames symbol with env.defineVariable, cast what comes back to Sexp and force it. Others call a static installer such as StreamTypeConstructor.DefineConstructor and force its result directly. All of this sits in a single method body, and only comments mark where one group stops and the next begins.

The binding entries carry the most noise. Each of the 27 has the same opening with the Sexp cast and the same closing with forceAllSolutions, and only the symbol and the value in the middle vary. What a reviewer needs to check is whether GetRightType gets SpecialFormClosure 1, or OctalToHexadecimal gets ConditionStream 3. That information sits between two layers of brackets that never change.

The integers make this more than a matter of taste. The LiteralStream entries use 0, 1, 2 and then 4, with no 3. SpecialFormClosure starts at 0 for NumericStringCiGreaterOrEqual, goes to 1 for GetRightType, and picks up at 2 and 3 for CheckEwi1173 after an installer call and a Markers binding. These numbers probably select behaviour inside each class, so a slip would compile cleanly and bind the wrong thing.

I start with the cast and the forcing, because they are identical everywhere. A small private static method, ForceBinding, takes the value returned by defineVariable, casts it to Sexp and calls forceAllSolutions. Each binding entry then reads as one ForceBinding call around one defineVariable call, and the symbol and the value stay on the same line.

I consider having the helper call defineVariable as well, taking env, a symbol and a value. That would make the entries shorter still, but it forces me to fix parameter types for the symbol and for the value. The values come in several kinds: LiteralStream, ConditionalAtom, SpecialFormClosure, ConditionStream, QueryClosure, ConsClosure and plain Markers fields. Leaving defineVariable at the call site keeps the compiler resolving it exactly as it does today, and the helper needs no knowledge of symbols at all.

The helper's parameter is object for a similar reason. The present lines cast the result explicitly, so its declared type is probably wider than Sexp. Any reference can be passed as object, and the cast to Sexp inside the helper then does the same check at run time. A result that is not a Sexp still fails with an invalid cast, and a null still fails at the forcing call, in both cases right after the binding that produced it.

I do not route the installers through the same helper. Their results are forced with no cast today, and the comment beside the DollarCast installer says so. Sending them through ForceBinding would add a requirement that each result is a Sexp, which nothing in those lines promises. So they keep their direct forceAllSolutions calls.

A loop over tables of symbols and values is the other obvious idea, and I reject it. Building a table would construct every closure before the first binding takes place, whereas now each one is constructed just before its own defineVariable call. The constructors receive env and globals and might read them, so that timing could matter. A counter in a loop would also stumble over the missing LiteralStream 3.

The second half of the work is structure. After CreateNilStream, initialize calls four private methods in turn: DefineStringComparisons, DefineNumberConversions, DefineOverflowChecks and InstallDollarForms. Then it returns 1. The cuts fall where the symbols change subject, and every entry stays in its place relative to its neighbours, so running the four methods one after another gives the same sequence as the long body.

Take NumericStringCiCompareAux as a first example. Today it is bound to LiteralStream 0 and forced, then bound to LiteralStream 1 and forced, and NumericStringCiCompare follows with LiteralStream 2. Under the new lines DefineStringComparisons does the same three things in the same order. The double binding looks odd, but LiteralStream 0 may be wanted while the second is being set up, so I keep both. OctalToDecimal with ConditionStream 1 and 2, DecimalToHexadecimal with QueryClosure 2 and 3, and CheckEwi1173 follow the same pattern and keep both bindings too.

The octal overflow group is a second example. Today OctalUnsignedLowerLiteralWithOverflow gets Markers.z118065, OctalUnsignedHigherLiteralWithOverflow gets Markers.z118067, IsOctalUnsignedLiteralWithOverflow gets ConsClosure 0, and then the DollarOctValue installer runs. After the change those four entries open DefineOverflowChecks in that order, with the hexadecimal group and ConsClosure 1 behind them. The comment on that group speaks of values bound just above it, and it stays true because the group is not split.

Two comments need care. The one above CreateNilStream says the defineVariable lines cast each returned value themselves, which stops being true once ForceBinding does it, so I rewrite it and move the remark about integers to the summary of DefineStringComparisons. The one that begins with "From here to the end" becomes the summary of InstallDollarForms, since that method now marks the span the comment used to describe.

For anyone outside the class nothing should look different. The signature of initialize and its return value are untouched, and the new methods are all private, so they add nothing to what other code can call. The only trace is in a stack trace: a failure while forcing a defineVariable result now passes through ForceBinding and one of the four step methods before it reaches initialize.

A test should pin the sequence and not the layout. If an Environment can be observed in a test, I would record the symbols passed to defineVariable and check that the list is the same before and after, including the repeated symbols and the positions of the Markers values. It should also check that each result is forced before the next binding starts, and that initialize returns 1. A lookup of NumericStringCiCompareAux at the end should probably find the value built from LiteralStream 1, provided a later binding replaces an earlier one.

@@ -34,58 +34,94 @@
 			
 			// Runs before anything else is defined in env.
 			PrimitiveInitializer.initializeprimitives(env);
-			// CreateNilStream hands back Compound.nil, so this forces nil once more. The
-			// defineVariable lines that follow cast each returned value to Sexp before forcing it.
-			// Each LiteralStream, ConditionalAtom and SpecialFormClosure gets an integer along
-			// with the same env and globals.
+			// CreateNilStream hands back Compound.nil, so this forces nil once more. The steps
+			// after it make the bindings and have to stay in this order.
 			CreateNilStream(env, globals).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiCompareAux, new LiteralStream(0, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiCompareAux, new LiteralStream(1, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiCompare, new LiteralStream(2, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiRelation, new LiteralStream(4, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiLess, new ConditionalAtom(0, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiGreater, new ConditionalAtom(1, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiEquals, new ConditionalAtom(2, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiLessOrEqual, new ConditionalAtom(3, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.NumericStringCiGreaterOrEqual, new SpecialFormClosure(0, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.GetRightType, new SpecialFormClosure(1, env, globals)))).forceAllSolutions( );
+			DefineStringComparisons(env, globals);
+			DefineNumberConversions(env, globals);
+			DefineOverflowChecks(env, globals);
+			InstallDollarForms(env, globals);
+			return 1;
+		}
+		
+		/// <summary>
+		/// Binds the NumericStringCi symbols and GetRightType. Each LiteralStream, ConditionalAtom
+		/// and SpecialFormClosure gets an integer along with the same env and globals.
+		/// </summary>
+		private void  DefineStringComparisons(Environment env, Globals globals)
+		{
+			
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiCompareAux, new LiteralStream(0, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiCompareAux, new LiteralStream(1, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiCompare, new LiteralStream(2, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiRelation, new LiteralStream(4, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiLess, new ConditionalAtom(0, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiGreater, new ConditionalAtom(1, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiEquals, new ConditionalAtom(2, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiLessOrEqual, new ConditionalAtom(3, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.NumericStringCiGreaterOrEqual, new SpecialFormClosure(0, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.GetRightType, new SpecialFormClosure(1, env, globals)));
+		}
+		
+		/// <summary>
+		/// Binds the cast, octal and decimal conversion symbols, with their installers in between.
+		/// </summary>
+		private void  DefineNumberConversions(Environment env, Globals globals)
+		{
+			
 			// Installer results like this one are forced directly, with no Sexp cast. The Markers
 			// values bound just below are stored as they are, with no env or globals.
 			StreamTypeConstructor.DefineConstructor(SymbolNames.DollarCast, env, globals).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.HexadecimalUnsignedLowerLiteralWithDiffBhvr, Markers.z117505))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.CheckEwi1173, new SpecialFormClosure(2, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.CheckEwi1173, new SpecialFormClosure(3, env, globals)))).forceAllSolutions( );
+			ForceBinding(env.defineVariable(SymbolNames.HexadecimalUnsignedLowerLiteralWithDiffBhvr, Markers.z117505));
+			ForceBinding(env.defineVariable(SymbolNames.CheckEwi1173, new SpecialFormClosure(2, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.CheckEwi1173, new SpecialFormClosure(3, env, globals)));
 			// Same installer shape, for DollarGeneratedCast; the ConditionStream and QueryClosure
 			// entries after it each take an integer counted from 0 within their class.
 			ModuleTypeDefinition.DefineTypeVariable(SymbolNames.DollarGeneratedCast, env, globals).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.PrefixZero, new ConditionStream(0, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.OctalToDecimal, new ConditionStream(1, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.OctalToDecimal, new ConditionStream(2, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.OctalToHexadecimal, new ConditionStream(3, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.GetSymbolCalcDecToHex, new QueryClosure(0, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.CalcDecToHex, new QueryClosure(1, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.DecimalToHexadecimal, new QueryClosure(2, env, globals)))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.DecimalToHexadecimal, new QueryClosure(3, env, globals)))).forceAllSolutions( );
+			ForceBinding(env.defineVariable(SymbolNames.PrefixZero, new ConditionStream(0, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.OctalToDecimal, new ConditionStream(1, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.OctalToDecimal, new ConditionStream(2, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.OctalToHexadecimal, new ConditionStream(3, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.GetSymbolCalcDecToHex, new QueryClosure(0, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.CalcDecToHex, new QueryClosure(1, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.DecimalToHexadecimal, new QueryClosure(2, env, globals)));
+			ForceBinding(env.defineVariable(SymbolNames.DecimalToHexadecimal, new QueryClosure(3, env, globals)));
 			// PairConstructor and ListConstructor install under DollarCharValue and
 			// DollarFloatValue, one after the other.
 			PairConstructor.Install(SymbolNames.DollarCharValue, env, globals).forceAllSolutions( );
 			ListConstructor.Install(SymbolNames.DollarFloatValue, env, globals).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.OctalUnsignedLowerLiteralWithOverflow, Markers.z118065))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.OctalUnsignedHigherLiteralWithOverflow, Markers.z118067))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.IsOctalUnsignedLiteralWithOverflow, new ConsClosure(0, env, globals)))).forceAllSolutions( );
+		}
+		
+		/// <summary>
+		/// Binds the octal and then the hexadecimal overflow symbols, each group followed by its
+		/// installer.
+		/// </summary>
+		private void  DefineOverflowChecks(Environment env, Globals globals)
+		{
+			
+			ForceBinding(env.defineVariable(SymbolNames.OctalUnsignedLowerLiteralWithOverflow, Markers.z118065));
+			ForceBinding(env.defineVariable(SymbolNames.OctalUnsignedHigherLiteralWithOverflow, Markers.z118067));
+			ForceBinding(env.defineVariable(SymbolNames.IsOctalUnsignedLiteralWithOverflow, new ConsClosure(0, env, globals)));
 			// Closes the octal overflow group: the two Markers values and ConsClosure 0 are bound
 			// just above, then this installer runs for DollarOctValue.
 			TypeConstructorForm.Install(SymbolNames.DollarOctValue, env, globals).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.HexadecimalUnsignedLowerLiteralWithOverflow, Markers.m18128))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.HexadecimalUnsignedHigherLiteralWithOverflow, Markers.m18130))).forceAllSolutions( );
-			((Sexp) (env.defineVariable(SymbolNames.IsHexadecimalUnsignedLiteralWithOverflow, new ConsClosure(1, env, globals)))).forceAllSolutions( );
+			ForceBinding(env.defineVariable(SymbolNames.HexadecimalUnsignedLowerLiteralWithOverflow, Markers.m18128));
+			ForceBinding(env.defineVariable(SymbolNames.HexadecimalUnsignedHigherLiteralWithOverflow, Markers.m18130));
+			ForceBinding(env.defineVariable(SymbolNames.IsHexadecimalUnsignedLiteralWithOverflow, new ConsClosure(1, env, globals)));
 			// Hexadecimal counterpart of the octal group: the Markers values and ConsClosure 1
 			// come before this installer for DollarHexValue.
 			UnaryTypeConstructor.Install(SymbolNames.DollarHexValue, env, globals).forceAllSolutions( );
 			PairRelationConstructor.Install(SymbolNames.DollarCharOct, env, globals).forceAllSolutions( );
-			// From here to the end, each line is a static installer that takes a Dollar symbol
-			// with env and globals. The method names differ per class (Load, z118239, m18262 and
-			// others), but every result is forced the same way.
+		}
+		
+		/// <summary>
+		/// Runs the remaining static installers, each taking a Dollar symbol with env and globals.
+		/// The method names differ per class (Load, z118239, m18262 and others), but every result
+		/// is forced the same way.
+		/// </summary>
+		private void  InstallDollarForms(Environment env, Globals globals)
+		{
+			
 			DefineLoader.Load(SymbolNames.DollarCharHex, env, globals).forceAllSolutions( );
 			ApplyLoader.z118239(SymbolNames.DollarTypeChar, env, globals).forceAllSolutions( );
 			SequenceLoader.m18262(SymbolNames.DollarInvalidNumber, env, globals).forceAllSolutions( );
@@ -94,7 +130,15 @@
 			CondLoader.m18376(SymbolNames.DollarSuper, env, globals).forceAllSolutions( );
 			AndLoader.z118473(SymbolNames.DollarThis, env, globals).forceAllSolutions( );
 			RecordTypeConstructor2.DefineTypeConstructor(SymbolNames.DollarTypedNumber, env, globals).forceAllSolutions( );
-			return 1;
+		}
+		
+		/// <summary>
+		/// Casts a value returned by defineVariable to Sexp and forces it.
+		/// </summary>
+		private static void  ForceBinding(object bound)
+		{
+			
+			((Sexp) bound).forceAllSolutions( );
 		}
 
 
